Projectiles disappear too early when they briefly leave the view. After its first second of flight an effect is released on the very first physics step it spends more than 100 pixels past an edge. A lobbed arrow under gravity whose arc crests above the top of the screen is removed even though it would fall back into play, and so is anything that grazes an edge.

An effect should only be released once it has stayed out of view for a full second without a break. Coming back into view should start that count again. An effect spawned outside the view should still get one second to enter.

Today FixedUpdate adds Time.deltaTime to screenOutTime on every step the effect is moving and the game is not paused. It does this whether the effect is visible or not. Once screenOutTime is at least 1 and IsAutoRelease is set, it converts the position to screen space. It calls release() as soon as the point lies more than 100 pixels past any edge.

So screenOutTime is not a time spent off screen at all. It grows in exactly the same places as time, and it is never reset during a flight. It only works as a one-second warm-up gate. After that gate, the release is immediate: one physics step beyond the margin is enough.

That is harmless for something flying straight out of view. It is wrong for anything that leaves and comes back. The clearest case is an effect with useGravity on. With a 0.02 s step its y velocity drops by about 0.2 per step, so a steep shot arcs up, leaves through the top edge and falls back down. Any effect drifting along a screen edge, or pushed briefly past it, is in the same position.

Take an arrow that goes more than 100 pixels above the top at t = 0.8 s and comes back at t = 1.6 s. Under the present lines screenOutTime reaches 1 around t = 1.0. On that step the point is still above Screen.height + 100, so the arrow is released in mid-air and never lands.

What I want is for the counter to mean what its name says: continuous time off screen. It should go back to zero whenever the effect is inside the margin again, and the release should happen when that continuous time reaches one second. For the same arrow, the counter then runs from 0.8 s to 1.6 s, reaches only about 0.8, and resets when the arrow re-enters. The arrow survives and can still hit something.

An arrow that leaves at t = 3 s and keeps going is released around t = 4 s instead of at t = 3 s. That one extra second of flight off screen is the cost, and I think it is acceptable. The effect keeps running updateCollision during that second, so it can still hit a unit standing just beyond the margin. That seems more like correct behaviour than a problem.

The old comment promised that an effect starting outside the view gets time to enter. The new rule keeps that without a special case. An effect spawned beyond the margin starts accumulating at once. If it enters within a second, the counter resets. If it never enters, it is released after one second, as before. An effect spawned outside that takes 1.5 s to enter is lost under both the old and the new rule, which matches the promised one-second window.

I also considered keeping the warm-up gate and adding a special exemption for gravity effects above the top edge whose velocity points downward. That fixes only one shape of trajectory and ties the release rule to the physics. A plain continuous off-screen timer covers lobbed shots, edge-grazers and late entries with one rule, so I prefer it.

To keep FixedUpdate readable, I move the screen logic into a small virtual updateScreenOut, called only when IsAutoRelease is set, plus a protected isOnScreen that holds the bounds test. Making updateScreenOut virtual fits the existing updateCollision pattern. Subclasses such as MagicBall already override FixedUpdate and call the base. A subclass that needs a different lifetime rule can then override just this part without copying the motion code.

The one second and the 100-pixel margin become named constants, ScreenOutDelay and ScreenMargin, instead of bare literals. isOnScreen is the exact negation of the present test: at least minus the margin and at most the screen size plus the margin, on both axes. A point exactly at Screen.width + 100 counts as on screen, as it does now.

screenOutTime stays a public float with the same name. AwakePoolItem already sets it to 0, so a reused effect starts with a clean count. When IsAutoRelease is off, the counter is no longer advanced at all. Nothing in this class reads it in that case, and its meaning is now specifically time off screen.

The counter keeps using Time.deltaTime, as the old line did. Inside FixedUpdate that equals the fixed step, so the timing arithmetic does not change. The header comment, which says the effect is released once it has flown off screen, needs to say it must stay off screen for a second. The comment in FixedUpdate about the one-second check moves into the new method in its corrected form.

A test should pin three things down. First, an effect that is pushed off screen after more than a second of flight is still alive on the next step, and is released only after about fifty more off-screen steps at a 0.02 s step. Second, an effect that spends 0.8 s off screen and then returns has screenOutTime back at 0 and is not released. Third, an effect spawned off screen that never enters is released after one second, and one with IsAutoRelease false is never released.

@@ -1,7 +1,9 @@
 /*
  * Moves a pooled effect each physics step while it is moving and the game is not paused, adds
  * gravity when asked, lets subclasses test for hits in updateCollision, and releases the effect
- * once it has flown off screen. AwakePoolItem resets it for reuse, and onShow starts it moving.
+ * once it has stayed off screen for a second without a break, so an effect that leaves the view
+ * and comes back (such as a lobbed arrow) is kept. AwakePoolItem resets it for reuse, and onShow
+ * starts it moving.
  * Each unit's last hit time, measured by the effect's own flight clock, is kept so repeated hits
  * can be spaced out.
  */
@@ -19,7 +21,20 @@
     public bool useGravity;
     public bool moving;
     public float time;
+    /// <summary>
+    /// How long the effect has stayed off screen without a break; reset whenever it is back in view.
+    /// </summary>
     public float screenOutTime;
+
+    /// <summary>
+    /// Seconds an effect may stay off screen before it is released.
+    /// </summary>
+    protected const float ScreenOutDelay = 1f;
+
+    /// <summary>
+    /// Pixels beyond each screen edge that still count as on screen.
+    /// </summary>
+    protected const float ScreenMargin = 100f;
     public bool IsAutoRelease = true;
     public bool CollisionEnable;
 
@@ -73,14 +88,9 @@
                 updateCollision();
             }
 
-            screenOutTime = screenOutTime + Time.deltaTime;
-            // Only checked after a second of flight, so an effect that starts outside the view has
-            // time to enter; the screen test allows 100 pixels beyond each edge.
-            if (screenOutTime >= 1f && IsAutoRelease)
+            if (IsAutoRelease)
             {
-                Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
-                if (p.x < -100 || p.x > Screen.width + 100 || p.y < -100 || p.y > Screen.height + 100)
-                    release();
+                updateScreenOut();
             }
         }
     }
@@ -126,4 +136,33 @@
         Unit unit = collider.GetUnitComponent();
         return unit != null && hitList.ContainsKey(unit);
     }
+
+    /// <summary>
+    /// Counts how long the effect has been out of view without a break and releases it once that
+    /// reaches ScreenOutDelay. Coming back into view starts the count again, so an effect that
+    /// crests above the top edge is not lost while it falls back.
+    /// </summary>
+    virtual protected void updateScreenOut()
+    {
+        if (isOnScreen())
+        {
+            screenOutTime = 0;
+            return;
+        }
+
+        screenOutTime = screenOutTime + Time.deltaTime;
+        // An effect that starts outside the view gets the same ScreenOutDelay to enter it.
+        if (screenOutTime >= ScreenOutDelay)
+            release();
+    }
+
+    /// <summary>
+    /// True while the effect is within the screen, allowing ScreenMargin pixels beyond each edge.
+    /// </summary>
+    protected bool isOnScreen()
+    {
+        Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
+        return p.x >= -ScreenMargin && p.x <= Screen.width + ScreenMargin
+            && p.y >= -ScreenMargin && p.y <= Screen.height + ScreenMargin;
+    }
 }
